When an older-format form design is read, any text object that fails the validity check is left out of the page objects without any trace. The form then prints with a label or value missing, and nothing says which one or why. After reading a form, callers should be able to find out which text objects were dropped, with enough detail to locate and correct them. What gets loaded must not change.

In GetV13PageObjects an object reaches pageObjects only when validFont is true. When it is false, the loop simply goes on to the next record, and the font, sizes and text already parsed are thrown away. ReadFormDesign returns void, so its caller gets a shorter list with no hint that it is shorter than the file. For someone maintaining an old form, a missing caption is then hard to tell apart from one that was never designed.

I want to keep the decision to drop the object as it is, since something rejected for its size or font is probably not drawable, and only make the decision visible. Throwing would stop forms that load today, and adding another ref parameter to ReadFormDesign or GetV13PageObjects would break existing callers, as both are public. A read-only property on the reader, SkippedTextObjects, leaves both signatures alone and can be ignored by anyone who does not care. GlobalValues already carries form results, but it belongs to another file, and this information concerns one particular read.

The list has to belong to the latest form. ReadFormDesign appends to rptPageObjects without clearing it, but doing the same here would blame one form for another's objects, so each call starts a new list before the file is opened. Creating a new list rather than clearing the old one also means that a caller who kept the previous result still has it intact. GetV13PageObjects can be called directly, and in that case it just appends to whatever the reader holds; I state that in the property's summary. A reader that has read nothing returns an empty list, not null.

Each entry is one line of text giving the page group, the text, the font, the font size, and the width and height in pixels, because those are the values needed to find the record and see what is wrong with it. Take a text object in group 2 with text "Balance", font Arial, size 0, width 120 and height 16, and suppose the check rejects it. At present pageObjects gains nothing and no record remains. With the new branch pageObjects still gains nothing, but the list gains: Page group 2: "Balance" (Arial, size 0, 120 x 16). Text can contain line breaks, so a rejected "Net" and "Total" joined by CRLF is listed as "Net Total", which keeps one entry to one line.

I take it that validFont can only turn false for text objects, which the property name relies on; that has to be confirmed against the check earlier in the loop. A test should read an old-format form holding one accepted and one rejected text object, then assert that only the accepted one is loaded and that exactly one entry describes the other. A second read of a clean form with the same reader should leave the property empty, while the list taken after the first read still has its entry.

@@ -26,12 +26,29 @@
 {
     public class ReportFileReader
     {
+        private List<string> skippedTextObjects = new List<string>();
+
+        /// <summary>
+        /// One line of text for each Text object that was left out of the page objects because it
+        /// failed the validity check. ReadFormDesign starts a new list on every call, while a
+        /// direct call to GetV13PageObjects adds to the current one. It is empty, never null, when
+        /// nothing was left out.
+        /// </summary>
+        public List<string> SkippedTextObjects
+        {
+            get { return skippedTextObjects; }
+        }
+
         /// <summary>
         /// Appends the form's page objects to rptPageObjects without clearing it first. It sets
-        /// FrmClc, PgeWdt, PgeHgt, NumPge, RptObj and ObjDta on GlobalValues.
+        /// FrmClc, PgeWdt, PgeHgt, NumPge, RptObj and ObjDta on GlobalValues. Text objects of an
+        /// older form that could not be used are listed in SkippedTextObjects.
         /// </summary>
         public void ReadFormDesign(string loginName, string reportForm, ref List<PageObject> rptPageObjects)
         {
+            // A new list, so that one taken after an earlier read keeps its entries.
+            skippedTextObjects = new List<string>();
+
             string lineData = string.Empty;
             int version = 0;
             List<int> groupFields = new List<int>();
@@ -547,6 +564,13 @@
                         backColor, foreColor, text, byteLen, suffix, _underline, hasCommaSep, autoSize, filename, 
                         borderDashStyle, borderSize, pictureStackOffset));
                 }
+                else
+                {
+                    // The object is left out of pageObjects, so note what is needed to find it in
+                    // the form. Line breaks in the text become spaces to keep one line per entry.
+                    skippedTextObjects.Add(string.Format("Page group {0}: \"{1}\" ({2}, size {3}, {4} x {5})",
+                        group, text.Replace("\r\n", " "), font, fontSize, width, height));
+                }
             }
             pages = groupFields.Count;
         }
